Almost every member of the R31 to R32 setup conversion states its R32 type twice, once in the cast and once in the type handed to the delegate, and the list members spell out the whole list types as well. Nothing makes the two agree: a mismatch compiles and only fails while a customer's setup is being converted. Please rework the model, palette, device and group conversions so that each target type is stated once and a wrong one is rejected at build time. The converted results, the order of conversion and the exceptions must stay as they are.

The job of these conversions is to pair each R31 member with its R32 type, and the pairing is what a maintainer has to read and get right. At present a member such as Ascan is written as a cast to OutgoingSetup.AscanSetup around a call to automaticConvert, which in turn receives typeof(AscanSetup) and typeof(OutgoingSetup.AscanSetup). The same R32 type therefore appears twice on one line, a long way apart.

The compiler checks only one of those two mentions. The cast has to fit the property being assigned, but the second typeof is just a value passed to a delegate. The delegate hands back something that still needs a cast, so no static relation exists between what is requested and what is expected back. That is the root of the weakness: the agreement is a matter of careful copying.

Take a slip on the Ascan member as a first example. If the cast says OutgoingSetup.AscanSetup and the last argument says typeof(OutgoingSetup.SpecimenSetup), the present form builds cleanly. With a non-null Ascan, the delegate returns a specimen object as asked and the cast throws InvalidCastException. With a null Ascan, assuming the delegate answers null for null, nothing fails at all, so a light test could pass over the mistake.

The natural fix is to let one type parameter supply both the cast and the requested type. I want a small private generic method, ConvertMember, that takes the source type and the target type as arguments and builds the call from them. The slip above then cannot be expressed, because there is a single mention of the target. If that mention is wrong, its result does not fit the Ascan property and the build stops.

The list members deserve their own form. Eleven of the thirty-one delegate calls convert a list: seven in the palettes, Alarms and DigitalInputs on the device, and CScanSources and PaletteZoomSetups on the group. Each writes List around both element types, and the target list again in the cast. ConvertList takes only the element types and wraps them itself, then goes through ConvertMember, so there is still exactly one place where the delegate is called and its result is cast.

It matters that ConvertList hands over whole list types and does not loop. The present code requests typeof(List<PaletteSetup>) to typeof(List<OutgoingSetup.PaletteSetup>) in one call, and whatever the delegate does with null or empty lists is its own business. Converting element by element here would change the number of calls and would force this code to decide what a null list means. I keep the single call with the same two list types.

Another route would be to derive the target type from the property being assigned. C# does not infer a method's type argument from the assignment target, so that would need expression trees or reflection, which is far too much machinery for a plain mapping. Naming both types explicitly also keeps the R31 and R32 pairing readable on the line, and that pairing is the useful information there.

I considered typing the source parameter as TSource, so that the compiler would also check the R31 side. That relies on every R31 member being declared as exactly, or convertibly to, the type named for it today. This is probably so, but it would need checking member by member, and the present calls do not demand it. I take the source as object, which accepts everything that is accepted now and leaves the source type argument as explicit as the old typeof. The target side is where the duplication sits, so that is the side I close.

The three enum members on the group need a closer look, because they are unboxed and not merely downcast. A cast from object to an unconstrained type parameter unboxes when the argument is a value type, so ConvertMember needs neither a class constraint nor a separate enum variant. For a second example, suppose DataSource goes in and the delegate returns a boxed OutgoingSetup.Enums.DataSourceType. The present line unboxes it to that value, and the generic cast yields the same value.

Failure behaves alike too. If the delegate returned null for DataSource, unboxing throws NullReferenceException in both forms, and a boxed object of an unrelated type throws InvalidCastException in both. For a reference member such as Cursors, a null result passes through the cast and stays null. The only difference is one more frame in the stack trace, which I regard as harmless.

Order is worth preserving, since the delegate belongs to the caller and might have side effects. I leave the members in their present sequence inside each initializer, so the calls arrive in the same order with the same arguments. The zoom list is still converted before the group object is built, and the white-noise-filtering zoom entry is still added to it afterwards: two R31 entries still become three, with the default at index 2. If the delegate returned null for that list, the Add would fail exactly as it does now.

Naming needs some care. The delegate probably finds the Convert overloads by name through reflection, and a generic method called Convert could confuse such a lookup or make it ambiguous. That still has to be checked, but private methods named ConvertMember and ConvertList avoid the question entirely. The public Convert methods keep their signatures, so callers have nothing to adjust.

Two comments would otherwise mislead. The one above the model initializer explains that typeof(Version) means the R31 type because System is not imported; the fact still holds, since a type argument resolves just as typeof does, but the expression it quotes no longer appears there. The group comment speaks of the cast that unboxes enum values, and that cast now lives in ConvertMember, so it should say so. No new import is needed, and importing System would in fact disturb the Version name.

A test should pass a recording delegate that notes each source value and type pair and returns suitable R32 objects. It should pin the nine calls for the model initializer, followed by the six for the device, and the seven for the palettes with their list types. For the group it should expect the zoom list first and then eight members, including the three enums. It should also cover a null reference result and a result of the wrong type, so that the pass-through of null and the InvalidCastException remain fixed.

@@ -35,20 +35,20 @@
 				return null;
 			}
 
-			// SaveFileName is assigned straight across without the delegate. typeof(Version)
-			// resolves to the R31 Version type, because this file does not import System.
+			// SaveFileName is assigned straight across without the delegate. The unqualified
+			// Version resolves to the R31 Version type, because this file does not import System.
 			OutgoingSetup.ModelSetup result = new OutgoingSetup.ModelSetup
 			{
-				Cursors = (OutgoingSetup.CursorsSetup)automaticConvert(setup.Cursors, typeof(CursorsSetup), typeof(OutgoingSetup.CursorsSetup)),
-				SoftwareInformation = (OutgoingSetup.SoftwareInformationSetup)automaticConvert(setup.SoftwareInformation, typeof(SoftwareInformationSetup), typeof(OutgoingSetup.SoftwareInformationSetup)),
-				GeneralDisplay = (OutgoingSetup.GeneralDisplaySetup)automaticConvert(setup.GeneralDisplay, typeof(GeneralDisplaySetup), typeof(OutgoingSetup.GeneralDisplaySetup)),
-				Ascan = (OutgoingSetup.AscanSetup)automaticConvert(setup.Ascan, typeof(AscanSetup), typeof(OutgoingSetup.AscanSetup)),
-				Specimen = (OutgoingSetup.SpecimenSetup)automaticConvert(setup.Specimen, typeof(SpecimenSetup), typeof(OutgoingSetup.SpecimenSetup)),
+				Cursors = ConvertMember<CursorsSetup, OutgoingSetup.CursorsSetup>(setup.Cursors, automaticConvert),
+				SoftwareInformation = ConvertMember<SoftwareInformationSetup, OutgoingSetup.SoftwareInformationSetup>(setup.SoftwareInformation, automaticConvert),
+				GeneralDisplay = ConvertMember<GeneralDisplaySetup, OutgoingSetup.GeneralDisplaySetup>(setup.GeneralDisplay, automaticConvert),
+				Ascan = ConvertMember<AscanSetup, OutgoingSetup.AscanSetup>(setup.Ascan, automaticConvert),
+				Specimen = ConvertMember<SpecimenSetup, OutgoingSetup.SpecimenSetup>(setup.Specimen, automaticConvert),
 				SaveFileName = setup.SaveFileName,
-				CreationVersion = (OutgoingSetup.Version)automaticConvert(setup.CreationVersion, typeof(Version), typeof(OutgoingSetup.Version)),
-				EncoderPresetSetup = (OutgoingSetup.EncoderPresetSetup)automaticConvert(setup.EncoderPresetSetup, typeof(EncoderPresetSetup), typeof(OutgoingSetup.EncoderPresetSetup)),
-				FileTraceability = (OutgoingSetup.FileTraceabilitySetup)automaticConvert(setup.FileTraceability, typeof(FileTraceabilitySetup), typeof(OutgoingSetup.FileTraceabilitySetup)),
-				GeoCoordinate = (OutgoingSetup.GeoCoordinateSetup)automaticConvert(setup.GeoCoordinate, typeof(GeoCoordinateSetup), typeof(OutgoingSetup.GeoCoordinateSetup))
+				CreationVersion = ConvertMember<Version, OutgoingSetup.Version>(setup.CreationVersion, automaticConvert),
+				EncoderPresetSetup = ConvertMember<EncoderPresetSetup, OutgoingSetup.EncoderPresetSetup>(setup.EncoderPresetSetup, automaticConvert),
+				FileTraceability = ConvertMember<FileTraceabilitySetup, OutgoingSetup.FileTraceabilitySetup>(setup.FileTraceability, automaticConvert),
+				GeoCoordinate = ConvertMember<GeoCoordinateSetup, OutgoingSetup.GeoCoordinateSetup>(setup.GeoCoordinate, automaticConvert)
 			};
 
 			// Hardware, groups, alarms, digital inputs and both technology setups sit directly on
@@ -81,14 +81,14 @@
 			// therefore owns its own instance of that palette.
 			return new OutgoingSetup.PalettesSetup
 			{
-                AmplitudePalettes = (List<OutgoingSetup.PaletteSetup>)automaticConvert(setup.AmplitudePalettes, typeof(List<PaletteSetup>), typeof(List<OutgoingSetup.PaletteSetup>)),
-                PositionPalettes = (List<OutgoingSetup.PaletteSetup>)automaticConvert(setup.PositionPalettes, typeof(List<PaletteSetup>), typeof(List<OutgoingSetup.PaletteSetup>)),
-                TofdPalettes = (List<OutgoingSetup.PaletteSetup>)automaticConvert(setup.TofdPalettes, typeof(List<PaletteSetup>), typeof(List<OutgoingSetup.PaletteSetup>)),
-                TFMZoneOfInfluencePalettes = (List<OutgoingSetup.PaletteSetup>)automaticConvert(setup.TFMZoneOfInfluencePalettes, typeof(List<PaletteSetup>), typeof(List<OutgoingSetup.PaletteSetup>)),
-                TFMAmplitudePalettes = (List<OutgoingSetup.PaletteSetup>)automaticConvert(setup.TFMAmplitudePalettes, typeof(List<PaletteSetup>), typeof(List<OutgoingSetup.PaletteSetup>)),
-                TfmPhaseCoherencePalettes = (List<OutgoingSetup.PaletteSetup>)automaticConvert(setup.TfmPhaseCoherencePalettes, typeof(List<PaletteSetup>), typeof(List<OutgoingSetup.PaletteSetup>)),
+                AmplitudePalettes = ConvertList<PaletteSetup, OutgoingSetup.PaletteSetup>(setup.AmplitudePalettes, automaticConvert),
+                PositionPalettes = ConvertList<PaletteSetup, OutgoingSetup.PaletteSetup>(setup.PositionPalettes, automaticConvert),
+                TofdPalettes = ConvertList<PaletteSetup, OutgoingSetup.PaletteSetup>(setup.TofdPalettes, automaticConvert),
+                TFMZoneOfInfluencePalettes = ConvertList<PaletteSetup, OutgoingSetup.PaletteSetup>(setup.TFMZoneOfInfluencePalettes, automaticConvert),
+                TFMAmplitudePalettes = ConvertList<PaletteSetup, OutgoingSetup.PaletteSetup>(setup.TFMAmplitudePalettes, automaticConvert),
+                TfmPhaseCoherencePalettes = ConvertList<PaletteSetup, OutgoingSetup.PaletteSetup>(setup.TfmPhaseCoherencePalettes, automaticConvert),
                 TfmPciWhiteNoiseFilteringPalettes = new List<OutgoingSetup.PaletteSetup>() { CreateTfmPciWhiteNoiseFilteringPaletteSetup() },
-                CouplingCheckPalettes = (List<OutgoingSetup.PaletteSetup>)automaticConvert(setup.CouplingCheckPalettes, typeof(List<PaletteSetup>), typeof(List<OutgoingSetup.PaletteSetup>))
+                CouplingCheckPalettes = ConvertList<PaletteSetup, OutgoingSetup.PaletteSetup>(setup.CouplingCheckPalettes, automaticConvert)
             };
 		}
 
@@ -104,12 +104,12 @@
 			// the delegate calls, which matters only if automaticConvert has side effects.
 			return new OutgoingSetup.DeviceSetup
 			{
-				HardwareInformation = (OutgoingSetup.HardwareInformationSetup)automaticConvert(modelSetup.HardwareInformation, typeof(HardwareInformationSetup), typeof(OutgoingSetup.HardwareInformationSetup)),
-				GroupSetups = (OutgoingSetup.GroupsSetup)automaticConvert(modelSetup.GroupSetups, typeof(GroupsSetup), typeof(OutgoingSetup.GroupsSetup)),
-				Alarms = (List<OutgoingSetup.AlarmSetup>)automaticConvert(modelSetup.Alarms, typeof(List<AlarmSetup>), typeof(List<OutgoingSetup.AlarmSetup>)),
-				DigitalInputs = (List<OutgoingSetup.DigitalInputSetup>)automaticConvert(modelSetup.DigitalInputs, typeof(List<DigitalInputSetup>), typeof(List<OutgoingSetup.DigitalInputSetup>)),
-				ConventionalTechnologySetup = (OutgoingSetup.ConventionalTechnologySetup)automaticConvert(modelSetup.ConventionalTechnologySetup, typeof(ConventionalTechnologySetup), typeof(OutgoingSetup.ConventionalTechnologySetup)),
-				PhasedArrayTechnologySetup = (OutgoingSetup.PhasedArrayTechnologySetup)automaticConvert(modelSetup.PhasedArrayTechnologySetup, typeof(PhasedArrayTechnologySetup), typeof(OutgoingSetup.PhasedArrayTechnologySetup))
+				HardwareInformation = ConvertMember<HardwareInformationSetup, OutgoingSetup.HardwareInformationSetup>(modelSetup.HardwareInformation, automaticConvert),
+				GroupSetups = ConvertMember<GroupsSetup, OutgoingSetup.GroupsSetup>(modelSetup.GroupSetups, automaticConvert),
+				Alarms = ConvertList<AlarmSetup, OutgoingSetup.AlarmSetup>(modelSetup.Alarms, automaticConvert),
+				DigitalInputs = ConvertList<DigitalInputSetup, OutgoingSetup.DigitalInputSetup>(modelSetup.DigitalInputs, automaticConvert),
+				ConventionalTechnologySetup = ConvertMember<ConventionalTechnologySetup, OutgoingSetup.ConventionalTechnologySetup>(modelSetup.ConventionalTechnologySetup, automaticConvert),
+				PhasedArrayTechnologySetup = ConvertMember<PhasedArrayTechnologySetup, OutgoingSetup.PhasedArrayTechnologySetup>(modelSetup.PhasedArrayTechnologySetup, automaticConvert)
 			};
 		}
 
@@ -121,7 +121,7 @@
 		public static OutgoingSetup.GroupSetup Convert(GroupSetup setup, ReflectionConverter.AutomaticConvertHandler automaticConvert)
 		{
 			// The delegate must return a non-null list here, because Add is called on it next.
-			var tempPathZoomSetups = (List<OutgoingSetup.PaletteZoomSetup>)automaticConvert(setup.PaletteZoomSetups, typeof(List<PaletteZoomSetup>), typeof(List<OutgoingSetup.PaletteZoomSetup>));
+			var tempPathZoomSetups = ConvertList<PaletteZoomSetup, OutgoingSetup.PaletteZoomSetup>(setup.PaletteZoomSetups, automaticConvert);
 			// The default is appended after the converted entries, so the source order is kept and
 			// the new entry comes last. For example, two R31 entries give three R32 entries, with
 			// the default at index 2.
@@ -129,25 +129,25 @@
 
 			// IDs, names, GatesByContext and TimeCorrectedGainIsModificationByContext are assigned
 			// directly. Enum values such as DataSource also go through automaticConvert and are
-			// unboxed by the cast, so the delegate must return a boxed value that can be unboxed
-			// to the R32 enum.
+			// unboxed by the cast in ConvertMember, so the delegate must return a boxed value that
+			// can be unboxed to the R32 enum.
 			return new OutgoingSetup.GroupSetup
 			{
                 AutoName = setup.AutoName,
-                CScanSources = (List<OutgoingSetup.CScanSourceSetup>)automaticConvert(setup.CScanSources, typeof(List<CScanSourceSetup>), typeof(List<OutgoingSetup.CScanSourceSetup>)),
+                CScanSources = ConvertList<CScanSourceSetup, OutgoingSetup.CScanSourceSetup>(setup.CScanSources, automaticConvert),
                 CurrentContextID = setup.CurrentContextID,
 				CurrentGateID = setup.CurrentGateID,
-				DataSource = (OutgoingSetup.Enums.DataSourceType)automaticConvert(setup.DataSource, typeof(Enums.DataSourceType), typeof(OutgoingSetup.Enums.DataSourceType)),
-				FormationSetup = (OutgoingSetup.FormationSetup)automaticConvert(setup.FormationSetup, typeof(FormationSetup), typeof(OutgoingSetup.FormationSetup)),
+				DataSource = ConvertMember<Enums.DataSourceType, OutgoingSetup.Enums.DataSourceType>(setup.DataSource, automaticConvert),
+				FormationSetup = ConvertMember<FormationSetup, OutgoingSetup.FormationSetup>(setup.FormationSetup, automaticConvert),
 				GatesByContext = setup.GatesByContext,
-				GroupPositions = (OutgoingSetup.GroupPositionSetup)automaticConvert(setup.GroupPositions, typeof(GroupPositionSetup), typeof(OutgoingSetup.GroupPositionSetup)),
+				GroupPositions = ConvertMember<GroupPositionSetup, OutgoingSetup.GroupPositionSetup>(setup.GroupPositions, automaticConvert),
 				ID = setup.ID,
 				PaletteZoomSetups = tempPathZoomSetups,
-				ReadingSetup = (OutgoingSetup.ReadingSetup)automaticConvert(setup.ReadingSetup, typeof(ReadingSetup), typeof(OutgoingSetup.ReadingSetup)),
-				ThicknessSettings = (OutgoingSetup.ThicknessSettingsSetup)automaticConvert(setup.ThicknessSettings, typeof(ThicknessSettingsSetup), typeof(OutgoingSetup.ThicknessSettingsSetup)),
+				ReadingSetup = ConvertMember<ReadingSetup, OutgoingSetup.ReadingSetup>(setup.ReadingSetup, automaticConvert),
+				ThicknessSettings = ConvertMember<ThicknessSettingsSetup, OutgoingSetup.ThicknessSettingsSetup>(setup.ThicknessSettings, automaticConvert),
 				TimeCorrectedGainIsModificationByContext = setup.TimeCorrectedGainIsModificationByContext,
-				UltrasoundCorrectionType = (OutgoingSetup.Enums.UltrasoundCorrectionType)automaticConvert(setup.UltrasoundCorrectionType, typeof(Enums.UltrasoundCorrectionType), typeof(OutgoingSetup.Enums.UltrasoundCorrectionType)),
-				UltrasoundUnitType = (OutgoingSetup.Enums.UltrasoundUnitType)automaticConvert(setup.UltrasoundUnitType, typeof(Enums.UltrasoundUnitType), typeof(OutgoingSetup.Enums.UltrasoundUnitType)),
+				UltrasoundCorrectionType = ConvertMember<Enums.UltrasoundCorrectionType, OutgoingSetup.Enums.UltrasoundCorrectionType>(setup.UltrasoundCorrectionType, automaticConvert),
+				UltrasoundUnitType = ConvertMember<Enums.UltrasoundUnitType, OutgoingSetup.Enums.UltrasoundUnitType>(setup.UltrasoundUnitType, automaticConvert),
 				UserName = setup.UserName
 			};
 		}
@@ -440,5 +440,26 @@
                 Zoom = 1
             };
         }
+
+        /// <summary>
+        /// Converts one member through automaticConvert. TSource is the R31 type and TTarget the
+        /// R32 type; TTarget is both the type requested from the delegate and the type its result
+        /// is cast to, so the two cannot disagree.
+        /// </summary>
+        private static TTarget ConvertMember<TSource, TTarget>(object source, ReflectionConverter.AutomaticConvertHandler automaticConvert)
+        {
+            // TTarget has no constraint because it may be a class or an enum. A null result stays
+            // null for a class and makes the unboxing throw for an enum.
+            return (TTarget)automaticConvert(source, typeof(TSource), typeof(TTarget));
+        }
+
+        /// <summary>
+        /// Converts a list member, given only its R31 and R32 element types. The delegate is
+        /// called once with the whole List types, not once per item.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(object source, ReflectionConverter.AutomaticConvertHandler automaticConvert)
+        {
+            return ConvertMember<List<TSource>, List<TTarget>>(source, automaticConvert);
+        }
     }
 }
